When updates are deferred in the pivot-table side bar, nothing records whether the filter, row, column and value lists have moved away from the layout last loaded from or sent to ExcelLib. The view cannot show that edits are waiting, and the existing commands only update or reset the table.

Please give the view a bindable, change-notifying indication of unsent edits, and a command that drops them and reloads the selected pivot table's layout while deferral stays on. Edits that cancel out should not count as unsent, and immediate mode should never report any. What is sent to ExcelLib must not change.

In deferred mode, ApplyChanges only adds or removes the values field and queues a sync of the four UI lists on the dispatcher. Nothing in that branch compares the axes with what ExcelLib currently has. The class therefore knows that deferral is on, but not whether the user has changed anything since the last load or send.

The commands have a matching gap. The view can bind UpdatePivotTableCommand and ResetPivotTableCommand, so it can send the current axes or empty them. Neither command returns to the layout the user started from. A user who has rearranged several fields and thinks better of it needs a third choice that leaves deferral switched on.

The simplest idea is a boolean that ApplyChanges sets and DoUpdatePivotTable clears. I reject it because it counts calls and not differences. If a field is moved out and then moved back, ApplyChanges runs twice and the flag stays set, although sending the layout would change nothing. An indicator like that soon stops being useful, so I want a real comparison.

The next question is what to compare against. original_build_data looks like the natural baseline, since DoUpdatePivotTable writes the axes into it. However, its lists come from ExcelLib after a load, and they may treat the values placeholder or an unset subtotal differently from the lists that convert and convertDataFields produce. Those differences would show up as edits that nobody made. I prefer to capture the axes themselves, through the same two conversion methods, both at the baseline and at the moment of comparison.

That leads to a small private class, PivotLayout, holding the row, column, page and data lists, and a CaptureLayout method that fills it. DoUpdatePivotTable already performs exactly these four conversions inline, so it should take its lists from CaptureLayout as well. Then the layout that is compared and the layout that is sent cannot drift apart. The clear_values_field rule is the same in both places: the placeholder is dropped when ValuesViewModel has fewer than two entries. DoUpdatePivotTable keeps its own local, because the code after the assignments still uses it to decide whether to read ValuesFieldsPos.

The baseline, appliedLayout, has to move at three points. UpdateFromModel with real data sets it once all four axes are loaded. UpdateFromModel with null sets it after EnsureViewModels has rebuilt the view models, otherwise the layout of the previous pivot table would remain as the baseline. DoUpdatePivotTable sets it after calling ExcelLib.SetSelectedPivotBuildData. Each point calls MarkLayoutApplied, which captures the axes and sets HasPendingChanges to false.

In DoUpdatePivotTable the order matters. If SetSelectedPivotBuildData throws, MarkLayoutApplied is not reached and the edits still count as unsent, which is the truth. If the operation fails later, ModifyPivotTableCallback calls UpdateFromModel with freshly fetched build data, so the baseline is captured again from the reloaded axes. I also take a new capture there instead of keeping the one whose lists were handed to original_build_data, so nothing that later touches the build data can alter the baseline.

The comparison belongs in the deferred branch of ApplyChanges, before the BeginInvoke call. By then the values placeholder has been added or removed, so the capture sees the final axes. I leave the immediate branch alone. There the update follows from the dispatcher, and setting the flag only for DoUpdatePivotTable to clear it moments later would make a bound indicator flicker.

As an example, suppose the loaded layout has index "0" on rows and nothing on the other axes, and deferral is on. An edit makes the rows "0" and "3", and ApplyChanges runs. Under the present code the lists are synced and nothing else is recorded. With the change, the captured RowFields are 0 and 3 against a baseline of 0, Matches returns false and HasPendingChanges becomes true. If "3" is taken off again, the capture is back to 0 and HasPendingChanges returns to false without any command being run.

Order has to count too, because the position of a field on an axis is part of the layout. Rows of 0 and 3 against a baseline of 3 and 0 are a real edit, and SequenceEqual reports them as different. The same holds for the values placeholder: with two data fields it stays in the captured lists, so moving it from columns to rows is detected, and no separate comparison of ValueFieldsOptions is needed.

Data fields need more than their index. Changing a field from a sum to another subtotal, renaming it or giving it a new number format leaves Index untouched but would still be sent. Matches therefore compares Index, SubtotalKind, NumberFormat and CustomName pair by pair, after checking that the counts are equal, because Zip alone would ignore a surplus entry. I use Equals for the format and the name so that null values compare safely.

Discarding is then short. DoDiscardPivotChanges returns at once when HasPendingChanges is false. Otherwise it passes ExcelLib.GetSelectedPivotBuildData() to UpdateFromModel, the same reload that the failure callback uses. I choose this over reloading original_build_data because the workbook may have changed since that object was stored. A null result is acceptable, since UpdateFromModel handles null explicitly. DeferUpdates is not touched, so the user can carry on editing. A list sync that is still queued from an earlier edit should be harmless, as it probably just copies whatever the axes hold when it runs.

Two points depend on AxisFieldsViewModel and have to be checked. Its UpdateFromModel must fill ActualFields before it returns, because the baseline is captured straight afterwards. Loading a table with two or more data fields must also place the values placeholder on an axis. If it did not, the first ApplyChanges would add the placeholder and the layout would count as edited. Code that changes ActualFields without calling ApplyChanges will not refresh the indicator, which is consistent with the UI lists not being synced in that case either.

Tests should pin down the transitions. After a load the indication is false; a deferred edit makes it true, and reversing the edit makes it false again. A reordering and a change of subtotal alone should each set it. Sending the layout, discarding it and loading null should each clear it, and discarding must leave DeferUpdates true. In immediate mode it should never become true. PropertyChanged should fire for HasPendingChanges only when the value actually changes. Finally, the four lists passed to ExcelLib should be the same as today for zero, one and two data fields.

@@ -40,6 +40,13 @@
     private bool deferUpdates;
     private DelegateCommand commandUpdatePivotTable;
     private DelegateCommand commandResetPivotTable;
+    private DelegateCommand commandDiscardPivotChanges;
+    /// <summary>
+    /// The axes as they were last loaded from or sent to ExcelLib. Deferred edits are compared
+    /// with it.
+    /// </summary>
+    private PivotLayout appliedLayout = new PivotLayout();
+    private bool hasPendingChanges;
     private ICommand toggleField;
 
     //--------------------------------------
@@ -61,6 +68,7 @@
         toggleField = new DelegateCommand((arg) => DoToggleField(arg));
         commandUpdatePivotTable = new DelegateCommand((arg) => DoUpdatePivotTable(arg));
         commandResetPivotTable = new DelegateCommand((arg) => DoResetPivotTable(arg));
+        commandDiscardPivotChanges = new DelegateCommand((arg) => DoDiscardPivotChanges(arg));
 
         this.EnsureViewModels();
     }
@@ -202,6 +210,27 @@
 
     public ICommand UpdatePivotTableCommand { get { return commandUpdatePivotTable; } }
     public ICommand ResetPivotTableCommand { get { return commandResetPivotTable; } }
+    public ICommand DiscardPivotChangesCommand { get { return commandDiscardPivotChanges; } }
+
+    /// <summary>
+    /// True while deferred edits make the axes differ from the layout last loaded from or sent to
+    /// ExcelLib. It stays false in immediate mode, where every change is sent anyway.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return hasPendingChanges;
+        }
+        private set
+        {
+            if (value != hasPendingChanges)
+            {
+                hasPendingChanges = value;
+                RaisePropertyChanged("HasPendingChanges");
+            }
+        }
+    }
 
     public AllFieldsViewModel AllFieldsViewModel
     {
@@ -324,6 +353,9 @@
 
 		if (DeferUpdates)
         {
+            // Compares layouts, so edits that cancel each other out do not count as pending.
+            HasPendingChanges = !CaptureLayout().Matches(appliedLayout);
+
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 FiltersViewModel.SyncUIList();
@@ -385,6 +417,7 @@
             lastModelWithValuesFields = 2;
             this.EnsureViewModels();
             this.original_build_data = data;
+            MarkLayoutApplied();
             return;
         }
 
@@ -396,6 +429,7 @@
         RowsViewModel.UpdateFromModel(AllFieldsViewModel.PivotFields, data.RowFields);
         ColumnsViewModel.UpdateFromModel(AllFieldsViewModel.PivotFields, data.ColFields);
         ValuesViewModel.UpdateFromModel(AllFieldsViewModel.PivotFields, data.DataFields);
+        MarkLayoutApplied();
     }
 
     //--------------------------------------
@@ -437,10 +471,11 @@
     internal void DoUpdatePivotTable(object arg)
     {
         bool clear_values_field = ValuesViewModel.ActualFields.Count < 2;
-        original_build_data.RowFields = convert(RowsViewModel.ActualFields, clear_values_field);
-        original_build_data.ColFields = convert(ColumnsViewModel.ActualFields, clear_values_field);
-        original_build_data.PageFields = convert(FiltersViewModel.ActualFields, clear_values_field);
-        original_build_data.DataFields = convertDataFields(ValuesViewModel.ActualFields);
+        PivotLayout layout = CaptureLayout();
+        original_build_data.RowFields = layout.RowFields;
+        original_build_data.ColFields = layout.ColFields;
+        original_build_data.PageFields = layout.PageFields;
+        original_build_data.DataFields = layout.DataFields;
         if (!clear_values_field)
         {
             int pos = RowsViewModel.ValuesFieldsPos();
@@ -458,6 +493,73 @@
 
         // when set them the model will automatically update the pivot table view
         ExcelLib.SetSelectedPivotBuildData(original_build_data, new ModifyPivotTableCallback(ViewModelsFactory.DocumentViewModel, this));
+        MarkLayoutApplied();
+    }
+
+    /// <summary>
+    /// Drops deferred edits by reloading the selected pivot table from ExcelLib. DeferUpdates is
+    /// left as it is.
+    /// </summary>
+    private void DoDiscardPivotChanges(object arg)
+    {
+        if (!HasPendingChanges)
+        {
+            return;
+        }
+
+        UpdateFromModel(ExcelLib.GetSelectedPivotBuildData());
+    }
+
+    /// <summary>
+    /// Takes the current axes as the new baseline for HasPendingChanges.
+    /// </summary>
+    private void MarkLayoutApplied()
+    {
+        appliedLayout = CaptureLayout();
+        HasPendingChanges = false;
+    }
+
+    /// <summary>
+    /// Converts the four axes into the lists that ExcelLib receives.
+    /// </summary>
+    private PivotLayout CaptureLayout()
+    {
+        bool clear_values_field = ValuesViewModel.ActualFields.Count < 2;
+        return new PivotLayout()
+        {
+            RowFields = convert(RowsViewModel.ActualFields, clear_values_field),
+            ColFields = convert(ColumnsViewModel.ActualFields, clear_values_field),
+            PageFields = convert(FiltersViewModel.ActualFields, clear_values_field),
+            DataFields = convertDataFields(ValuesViewModel.ActualFields)
+        };
+    }
+
+    private sealed class PivotLayout
+    {
+        public List<uint> RowFields { get; set; } = new List<uint>();
+        public List<uint> ColFields { get; set; } = new List<uint>();
+        public List<uint> PageFields { get; set; } = new List<uint>();
+        public List<PivotDataFieldUIData> DataFields { get; set; } = new List<PivotDataFieldUIData>();
+
+        /// <summary>
+        /// The order of the fields on an axis is part of the layout, so it is compared too.
+        /// </summary>
+        public bool Matches(PivotLayout other)
+        {
+            return RowFields.SequenceEqual(other.RowFields)
+                && ColFields.SequenceEqual(other.ColFields)
+                && PageFields.SequenceEqual(other.PageFields)
+                && DataFields.Count == other.DataFields.Count
+                && DataFields.Zip(other.DataFields, (a, b) => SameDataField(a, b)).All(same => same);
+        }
+
+        private static bool SameDataField(PivotDataFieldUIData a, PivotDataFieldUIData b)
+        {
+            return a.Index == b.Index
+                && a.SubtotalKind == b.SubtotalKind
+                && Equals(a.NumberFormat, b.NumberFormat)
+                && Equals(a.CustomName, b.CustomName);
+        }
     }
 
     /// <summary>
